Handover speech interruptions can only be ordered by event type first, with the duration deciding between equal types. Sorting a mixed set therefore does not show which interruption hurt the listener most: a short gap of a higher type lands above a much longer gap of a lower one.

Callers should be able to rank interruptions by duration across all types, ask whether an interruption carries a usable duration at all, and get the longest measured one from a sequence, or nothing if none was measured. A missing sequence is an error. The existing default ordering must stay as it is.

The only ordering this class offers is the one in OnCompareTo. It looks at the event type first, returning 1 or -1 as soon as the enum values differ, and reaches CompareHelper.CompareObject on the durations only when the types are equal. That is a sound default for grouping, but it answers a different question from the one speech quality work tends to ask, namely which interruption lasted longest.

Take two interruptions, one of a type with a lower enum value lasting 300 milliseconds and one of a type with a higher enum value lasting 40 milliseconds. Comparing the first with the second today gives -1, because the type decides and the durations are never consulted. A caller who sorts and takes the last element gets the 40 millisecond gap. Ranked by duration, the same comparison has to come out positive, and the 300 millisecond interruption has to be the one picked.

Changing OnCompareTo itself is the tempting short route, and I reject it. The base class probably builds its comparison and equality on that method, and anything that sorts these values today gets them grouped by type. I know that HandoverSpeechInterruptionDownlink uses this class as its event value, so a new default order could leak into event handling far from here. The duration ranking therefore has to sit beside the default order, as something a caller chooses explicitly.

The natural form for that in .NET is an IComparer of this type, exposed through a static ByDuration property. It plugs straight into List.Sort and the sorted collections, and it holds no state, so one shared instance is enough. I keep the implementing class private and nested, since callers need only the interface. The file needs System.Collections.Generic for this, which also covers the sequence parameter of the lookup.

The harder question is what to do with interruptions whose duration is not a real measurement. The setter stores whatever it is given, so a null can get in, and Duration.InvalidValue probably marks an instance created without a measurement. The default order simply hands such a value to CompareHelper.CompareObject, so where it lands depends on what InvalidValue happens to hold. In a ranking meant to find the longest gap, that is not acceptable: an invalid marker that compares high would win.

So I add HasDuration, which is true only when the duration is neither null nor equal to Duration.InvalidValue. I make it public because a caller going through a ranked list needs the same distinction to know where the measured entries begin. For the equality test I use CompareHelper.CompareObject rather than an operator on Duration, because the class already relies on that helper for durations and I do not want to assume how the operator behaves. It does rest on the helper returning 0 for two invalid values, which is probably so but deserves a test.

The comparer then has three steps. Null references go below every instance, and two nulls are equal. An interruption without a usable duration goes below any that has one, whatever the types. Only when both are measured do the durations get compared, and a tie falls back to the event type, so two equally long interruptions of different types still have a predictable order. Two unmeasured ones also go straight to the type, which avoids comparing a null duration with an invalid one.

One consequence is worth stating in the comment on the property. An instance with a null duration and one with Duration.InvalidValue, both of the same type, rank as equal under ByDuration although the default order may tell them apart. That is right for a ranking, but a sorted set built on this comparer would keep just one of them. The same holds for any two interruptions agreeing in both type and duration, which is nothing unusual for a sorted set.

Both orders need to compare event types, so I move the greater-than and less-than checks into a small private CompareEventType that returns 1, -1 or 0. OnCompareTo assigns its result to compareResult at the same point, and the following check for 0 still decides whether the durations are compared. For a higher type it yields 1, for a lower type -1, and for equal types it leaves 0, exactly as the present branches do. The alternative, writing the two branches again in the comparer, would allow the two orders to drift apart.

FindLongest sits on top of the comparer. It walks the sequence once, skips null entries and anything without a usable duration, and keeps the candidate that ranks highest. Because null ranks below every instance, the running result can start as null without a special case for the first hit. Sorting the whole sequence would also work, but it costs more and would still leave every caller to check whether the last element is measured. With the 300 and 40 millisecond pair plus one unmeasured entry, it returns the 300 millisecond instance in any input order.

If nothing in the sequence is measured, including an empty sequence, the result is null. Returning an instance with an invalid duration instead would look like a finding where there is none. A null sequence is a programming mistake, so it throws ArgumentNullException. The method hands back the instance from the sequence, not a copy, and since the properties have setters, a caller who modifies the result modifies the element. If two entries agree in both duration and type, the first one met is kept, because only a strictly higher rank replaces it.

Tests should pin the type-versus-duration pair under both orders, so that the default result of -1 and the positive ranking result stand side by side. They should also check that null and Duration.InvalidValue durations both give HasDuration as false and rank below a measured one even when their type is higher, that equal durations fall back to the type, and that FindLongest gives null for an empty or wholly unmeasured sequence. The stored keys are not involved, so the contract form needs nothing new. The header comment describes just the one ordering, so it has to mention the ranking too.

@@ -3,11 +3,13 @@
  * the key-value ComplexEventData form used by complex event contracts. The contract constructor
  * reads the same Type and Duration keys that the Data getter writes, so a Data snapshot read back
  * through a contract restores both fields. Ordering compares the event type first and the duration
- * second.
+ * second. A separate ranking orders interruptions by duration across all event types, and the
+ * longest measured interruption can be picked from a sequence.
  */
 namespace NORRIRA.Refinement.Utility.Event.Misc
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using NORRIRA.Business;
@@ -23,6 +25,8 @@
         /// </summary>
         private const string DurationKey = "Duration";
         private const string TypeKey = "Type";
+
+        private static readonly IComparer<HandoverSpeechInterruptionInformation> ByDurationComparer = new DurationComparer();
 
         private HandoverSpeechInterruptionType eventType;
         private Duration duration;
@@ -46,6 +50,16 @@
             // parameterless constructor uses.
             EventType = contractData.GetEnumValue(TypeKey, HandoverSpeechInterruptionType.None);
             Duration = contractData.GetDuration(DurationKey);
+        }
+
+        /// <summary>
+        /// Ranks interruptions by duration across all event types, shortest first. Interruptions
+        /// without a usable duration rank below all measured ones, and equal durations are ordered
+        /// by event type. A null duration and an invalid one rank as equal here.
+        /// </summary>
+        public static IComparer<HandoverSpeechInterruptionInformation> ByDuration
+        {
+            get { return ByDurationComparer; }
         }
 
         public ComplexEventData Data
@@ -73,6 +87,37 @@
             get { return duration; }
 
             set { duration = value; }
+        }
+
+        /// <summary>
+        /// True if the duration is a measured value, neither null nor Duration.InvalidValue.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return Duration != null && CompareHelper.CompareObject(Duration, Duration.InvalidValue) != 0; }
+        }
+
+        /// <summary>
+        /// Returns the highest ranked measured interruption of the sequence according to ByDuration,
+        /// or null if the sequence holds no measured interruption.
+        /// </summary>
+        public static HandoverSpeechInterruptionInformation FindLongest(IEnumerable<HandoverSpeechInterruptionInformation> interruptions)
+        {
+            if (interruptions == null)
+            {
+                throw new ArgumentNullException("interruptions");
+            }
+            HandoverSpeechInterruptionInformation longest = null;
+            foreach (var interruption in interruptions)
+            {
+                // Null ranks below every instance, so the first measured interruption always
+                // replaces the initial value.
+                if (interruption != null && interruption.HasDuration && ByDuration.Compare(interruption, longest) > 0)
+                {
+                    longest = interruption;
+                }
+            }
+            return longest;
         }
 
         public string ToString(Unit unit)
@@ -110,14 +155,7 @@
             }
             if (compareResult == 0)
             {
-                if (eventType > other.EventType)
-                {
-                    compareResult = 1;
-                }
-                else if (eventType < other.EventType)
-                {
-                    compareResult = -1;
-                }
+                compareResult = CompareEventType(eventType, other.EventType);
             }
             if (compareResult == 0)
             {
@@ -125,5 +163,32 @@
             }
             return compareResult;
         }
+
+        private static int CompareEventType(HandoverSpeechInterruptionType left, HandoverSpeechInterruptionType right)
+        {
+            if (left > right)
+            {
+                return 1;
+            }
+            return left < right ? -1 : 0;
+        }
+
+        private sealed class DurationComparer : IComparer<HandoverSpeechInterruptionInformation>
+        {
+            public int Compare(HandoverSpeechInterruptionInformation x, HandoverSpeechInterruptionInformation y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                if (x.HasDuration != y.HasDuration)
+                {
+                    return x.HasDuration ? 1 : -1;
+                }
+                // Two unmeasured interruptions have no durations to compare, only event types.
+                var compareResult = x.HasDuration ? CompareHelper.CompareObject(x.Duration, y.Duration) : 0;
+                return compareResult != 0 ? compareResult : CompareEventType(x.EventType, y.EventType);
+            }
+        }
     }
 }
